The link options dialog fails to load when the first selected row has an auto link or unlink day count that its number box cannot hold, such as 400. Such rows should still open, showing the nearest allowed count, which saving then stores if the selected rows agree.

Both day counts go straight from the first row into a NumericUpDown, whether the rows agree or not. The comment above the assignments admits the weakness: the count must lie within 0 to 365, or the control throws. The dialog relies on stored data being in range and never checks it. One bad count therefore stops the controls from being filled, and the user cannot repair the value in the very place meant for editing it.

I want the count fitted to the control's own Minimum and Maximum just before it is assigned. Raising the limit would only move the failure to a larger number and would do nothing for negative counts. Catching the exception would leave an old value in the box, unrelated to the row. Reading the limits from the control also avoids repeating 0 and 365 in a second place. All four assignments need this, since the mixed and the uniform branches both show the first row's count.

With a single row holding 400 link days, the present assignment throws ArgumentOutOfRangeException; afterwards the box shows 365. A count of -3 shows 0, and 30 still shows 30. For rows with 400 and 10, the box shows 365 and the marker is still switched on after the assignment, so an unedited count leaves both rows with their own values. The mixed check is still asked about the rows and not about the fitted number, so 400 and 500 should still count as different.

One consequence deserves a comment in the code. Saving writes a field when the control's determinate value differs from the row, so rows that agree on 400 receive 365 on save. I accept that, because what is stored then matches what the user saw. Tests should pin down 400, -3, and the exact limits 0 and 365 for both counts, plus a mixed selection whose first row is out of range.

@@ -334,21 +334,21 @@
 			}
 
 			// Value is assigned before the marker is set because changing Value raises
-			// ValueChanged, which hides the marker. The first row's count must lie within 0 to
-			// 365, or NumericUpDown throws.
+			// ValueChanged, which hides the marker. A stored count outside the control's range is
+			// shown as the nearest limit, because NumericUpDown throws on such a value.
 			if (HasMultipleValues("AutoLinkDays")) {
-				this.DaysAutolink.Value = this[0].AutoLinkDays;
+				this.DaysAutolink.Value = FitToRange(this.DaysAutolink, this[0].AutoLinkDays);
 				this.lblDaysLinkMarker.Visible = true;
 			} else {
-				this.DaysAutolink.Value = this[0].AutoLinkDays;
+				this.DaysAutolink.Value = FitToRange(this.DaysAutolink, this[0].AutoLinkDays);
 				this.lblDaysLinkMarker.Visible = false;
 			}
 
 			if (HasMultipleValues("AutoUnlinkDays")) {
-				this.DaysAutoUnlink.Value = this[0].AutoUnlinkDays;
+				this.DaysAutoUnlink.Value = FitToRange(this.DaysAutoUnlink, this[0].AutoUnlinkDays);
 				this.lblDaysUnlinkMarker.Visible = true;
 			} else {
-				this.DaysAutoUnlink.Value = this[0].AutoUnlinkDays;
+				this.DaysAutoUnlink.Value = FitToRange(this.DaysAutoUnlink, this[0].AutoUnlinkDays);
 				this.lblDaysUnlinkMarker.Visible = false;
 			}
 
@@ -372,6 +372,16 @@
 		}
 
 		/// <summary>
+		/// Returns the day count, or the nearest limit of the control when the count lies outside
+		/// the range the control accepts. Rows that agree on such a count receive the shown limit
+		/// when they are saved.
+		/// </summary>
+		private static decimal FitToRange(NumericUpDown control, decimal days)
+		{
+			return Math.Min(Math.Max(days, control.Minimum), control.Maximum);
+		}
+
+		/// <summary>
 		/// Writes a field only when its control holds a determinate value that differs from the
 		/// row. For example, rows with 5 and 10 link days show 5 with a marker, and if the count is
 		/// never edited both rows keep their own values.
